A screen can keep track of only one popup. If a second popup is shown while the first is open, the first vanishes without being destroyed, and when it later raises Close it is the second one that gets torn down. Popups still open when the screen itself is destroyed are never destroyed either.

Let popups stack. The newest is drawn on top and takes touches, and the back key is offered from the top down. Closing one removes only that one. Showing an already open popup brings it to the front, and destroying a screen destroys its open popups. Behaviour with a single popup stays as it is.

The screen remembers its popup in a single field, `_popup`, and `ShowPopup` overwrites that field without looking at what it holds. Everything else, from `Update` to `HandleBackKey`, reads the same field. That works while popups come strictly one after another, but nothing in `ShowPopup` enforces it, and a confirmation raised from inside a dialog is an ordinary thing for a menu to want.

Take popup A, then popup B shown while A is open. Under the present lines `_popup` is A, then B, and `PopupOnClose` is attached to the Close of both. A is no longer drawn, updated or sent touches, yet nobody calls its `Destroy`, so whatever its node holds is never handed back.

The worse half comes when A does raise Close, for instance because A's own button handler asks for B and then closes A. `PopupOnClose` takes no argument and assumes the sender is `_popup`. It unsubscribes from B, destroys B and sets the field to null. The player loses the popup that has just opened, while A stays undestroyed and still subscribed. If A raises Close once more, the handler dereferences a null field and throws.

A smaller variant is showing the same instance twice. The handler is then attached twice, so a single Close runs it twice: the first run destroys the popup and nulls the field, and the second run fails on `_popup.Close`. Any fix that lets several popups live together has to decide what this call means, and bringing the popup to the front is the reading that matches the word show.

The last gap is in `Destroy`. It unwires the screen's own controls and returns its own node, but it does not touch `_popup`. A screen that goes away with a popup open leaves that popup undestroyed. With several popups possible at once this matters more, so the teardown belongs in the same change.

I consider the cheaper fix of closing the old popup whenever a new one is shown. It cures the leak, but a confirmation opened from a dialog would then destroy the dialog beneath it, possibly while that dialog's click handler is still running. A queue that holds the second popup back until the first closes has the opposite flaw: a confirmation that the dialog waits for would never appear. A stack fits both nesting and the handover from A to B.

The central difficulty is knowing which popup is closing, since the event carries no sender. Changing its signature would break every subscriber, so I give each open popup a small private object, `PopupLayer`, that knows its owner and its popup and whose `OnClose` method is the handler. Subscribing and unsubscribing with `layer.OnClose` works because two delegates to the same method on the same object compare equal. `ClosePopup` then receives exactly the layer that raised the event.

The second difficulty is change during a pass. A popup may well close itself inside its own `Update`, and a plain list would then be altered under the loop. I keep the layers in an array that is replaced on every open or close and never written to once it is in the field. A `foreach` holds the array it started with, so it can finish safely, and frames on which nothing opens or closes allocate nothing for this. The price is that a loop may still hold a layer that closed a moment ago, so each layer has an `IsClosed` flag and the loops skip it. A popup opened in the middle of the popup loop is first updated on the next call.

With the new lines, the A and B case goes like this. After both calls the array is A, B. When A raises Close, A's layer is marked closed, unsubscribed, taken out of the array and destroyed, which leaves just B, still subscribed and still receiving touches. If B closes first instead, the array is A again and A gets its touches back. Showing A again while the array is A, B finds the existing layer, adds no second subscription, and gives B, A.

Drawing keeps its outer order: node, then popups from bottom to top, then the top panel, which still covers them all. Touches go to the top panel first and then only to the last layer, or to the node when there is none. For the back key I walk down from the top. Today a popup whose `HandleBackKey` returns false lets the screen act on the key, and with one popup that remains the result; with two, the lower popup is asked before the screen is. The loop works on a local copy of the array reference for the same reason as the other passes.

In `ClosePopup` I drop the layer from the array before calling `Destroy` on the popup, where the present handler clears the field afterwards. Should anything in the popup's teardown show another popup on this screen, the new one then survives instead of being wiped. In the screen's own `Destroy` the popups go first, from the top down, before `DeinitializeControls`, so that they are gone while the screen's own controls and node are still intact. Because a popup is itself a `Screen`, popups opened on a popup are torn down the same way.

One thing still has to be checked in the subclasses. A screen that keeps its own reference to an open popup and destroys it by hand during its teardown would now destroy it twice. That is probably rare, since the base class already destroys a popup when it closes, but a look through the callers of `ShowPopup` is worthwhile. The signature of `ShowPopup` stays the same, so those callers compile as they are.

A test needs a small subclass whose `DestroyNode` counts its calls. It should pin down that with A and B open, closing A destroys A once and leaves B receiving touches; that closing B returns touches to A; that showing A twice and closing it once destroys it once without an exception; and that destroying the screen with both open destroys each exactly once, B before A. A popup that closes itself during `Update` while another lies above it should not stop the upper one from being updated in that pass. With a single popup, a back key that the popup declines should still close the screen unless `_isBackKeyBlocked` is set.

@@ -1,9 +1,10 @@
 /*
  * Base for menu screens: a subclass supplies CreateNode and DestroyNode, Create builds the node
  * through the factory and wires its controls, and Destroy unwires them and hands the node back.
- * Update, Draw and input are passed to the node, an optional TopPanel and at most one child popup
- * screen. While a popup is set it gets touch events instead of the node, and it is destroyed and
- * dropped once it raises Close. Create must run before Destroy or SendEvent, which use _node
+ * Update, Draw and input are passed to the node, an optional TopPanel and a stack of child popup
+ * screens. While any popup is open the top one gets touch events instead of the node. A popup is
+ * destroyed and dropped once it raises Close, or together with the screen that shows it.
+ * Create must run before Destroy or SendEvent, which use _node
  * without a null check.
  */
 using System;
@@ -19,7 +20,9 @@
         protected ButtonNode _close;
         protected Node _node;
         protected MenuNodesFactory _menuNodesFactory;
-        private Screen _popup;
+        // Open popups from bottom to top. The array is replaced on every change and never written
+        // to, so a loop over it stays valid while popups open or close during the pass.
+        private PopupLayer[] _popups = new PopupLayer[0];
         protected TopPanel _topPanel;
         protected bool _isBackKeyBlocked;
 
@@ -67,21 +70,49 @@
         }
 
         /// <summary>
-        /// The popup must already be created; this only stores it and listens for its Close.
+        /// The popup must already be created; this only puts it on top of the open popups and
+        /// listens for its Close. A popup that is already open is moved to the top.
         /// </summary>
         protected void ShowPopup(Screen popup) {
-            _popup = popup;
-            _popup.Close += PopupOnClose;
+            var layer = Array.Find(_popups, l => l.Popup == popup);
+            if (layer == null) {
+                layer = new PopupLayer(this, popup);
+                popup.Close += layer.OnClose;
+            }
+            var popups = Array.FindAll(_popups, l => l != layer);
+            Array.Resize(ref popups, popups.Length + 1);
+            popups[popups.Length - 1] = layer;
+            _popups = popups;
         }
 
         /// <summary>
-        /// Unsubscribing before Destroy keeps this handler from staying attached to the dropped
-        /// popup.
+        /// Unsubscribing before Destroy keeps the handler from staying attached to the dropped
+        /// popup. The other popups stay open, whether they lie above or below it.
         /// </summary>
-        private void PopupOnClose() {
-            _popup.Close -= PopupOnClose;
-            _popup.Destroy();
-            _popup = null;
+        private void ClosePopup(PopupLayer layer) {
+            layer.IsClosed = true;
+            layer.Popup.Close -= layer.OnClose;
+            _popups = Array.FindAll(_popups, l => l != layer);
+            layer.Popup.Destroy();
+        }
+
+        /// <summary>
+        /// One open popup. Close carries no sender, so each popup gets a handler of its own that
+        /// knows which one is closing.
+        /// </summary>
+        private sealed class PopupLayer {
+            public readonly Screen Popup;
+            public bool IsClosed;
+            private readonly Screen _owner;
+
+            public PopupLayer(Screen owner, Screen popup) {
+                _owner = owner;
+                Popup = popup;
+            }
+
+            public void OnClose() {
+                _owner.ClosePopup(this);
+            }
         }
 
         protected void Create(MenuNodesFactory menuNodesFactory, TopPanel topPanel) {
@@ -92,6 +123,8 @@
         }
 
         public void Destroy() {
+            while (_popups.Length > 0)
+                ClosePopup(_popups[_popups.Length - 1]);
             DeinitializeControls(_node);
             DestroyNode(_menuNodesFactory, _node);
         }
@@ -101,41 +134,51 @@
                 _node.Update(time);
             if (_topPanel != null)
                 _topPanel.Update(time);
-            if (_popup != null)
-                _popup.Update(time);
+            foreach (var layer in _popups) {
+                if (!layer.IsClosed)
+                    layer.Popup.Update(time);
+            }
         }
 
         /// <summary>
-        /// Drawn in order node, popup, top panel, so the top panel appears over the popup.
+        /// Drawn in order node, popups from bottom to top, top panel, so the top panel appears over
+        /// every popup.
         /// </summary>
         public virtual void Draw(GameTime time, Batcher batcher) {
             if (_node != null)
                 _node.Draw(time, batcher);
-            if (_popup != null)
-                _popup.Draw(time, batcher);
+            foreach (var layer in _popups) {
+                if (!layer.IsClosed)
+                    layer.Popup.Draw(time, batcher);
+            }
             if (_topPanel != null)
                 _topPanel.Draw(time, batcher);
         }
 
         /// <summary>
-        /// The top panel always gets the event; after that only one of popup or node receives it.
+        /// The top panel always gets the event; after that only the topmost popup receives it, or
+        /// the node when no popup is open.
         /// </summary>
         public virtual void SendEvent(AbstractTouchEvent e) {
             if (_topPanel != null)
                 _topPanel.SendEvent(e);
-            if (_popup != null)
-                _popup.SendEvent(e);
+            if (_popups.Length > 0)
+                _popups[_popups.Length - 1].Popup.SendEvent(e);
             else
                 _node.SendEvent(e);
         }
 
         /// <summary>
-        /// The popup gets the key first; otherwise the screen closes unless blocked. Always returns
-        /// true, so the key counts as handled even when blocked.
+        /// The popups get the key first, from the top one down, until one handles it; otherwise the
+        /// screen closes unless blocked. Always returns true, so the key counts as handled even
+        /// when blocked.
         /// </summary>
         public virtual bool HandleBackKey() {
-            if (_popup != null && _popup.HandleBackKey())
-                return true;
+            var popups = _popups;
+            for (var i = popups.Length - 1; i >= 0; i--) {
+                if (!popups[i].IsClosed && popups[i].Popup.HandleBackKey())
+                    return true;
+            }
             if (!_isBackKeyBlocked)
                 FireClose();
             return true;
